A vehicle notification's VIN, time stamp and location describe one report, but today they can only be set one at a time, and each setter notifies listeners straight away. A listener reacting to the first change therefore reads the new VIN beside the previous report's time and position. Please add a public ApplyVehicleReport method that takes all three values as one report. Listeners should hear of a change only once the whole report is in place, and only for values that differ. It should return whether anything changed. The existing setters must keep behaving as they do.

The three properties here are facts of a single event: which vehicle, when, and where. The class stores them as independent values, though. Each setter compares the incoming value with the held one, returns if they are equal, and otherwise stores it, sets IsChanged and calls OnPropertyChanged at once. That is right for one value on its own, but it leaves no way to say that three values belong together.

The trouble shows when an object that already holds a report receives another. Suppose it holds VIN "A1", 10:00, and latitude 59.3 with longitude 18.1, and the next report is "B2", 10:05, latitude 57.7 with longitude 12.0. A caller assigns VIN first, and OnPropertyChanged for VIN goes out at that moment. A listener that then reads the object finds "B2" at 10:00 at 59.3, 18.1, a combination that no vehicle ever reported.

Reordering the assignments does not help. Whichever property goes first, its notification runs while the other two still belong to the earlier report. The cause is that storing and announcing happen in the same step, inside each setter. The code that fills these notifications from their DTOs does assign VIN, then TimeStamp, then Location, so this sequence is the ordinary way of using the class and not a contrived one.

So I want storing and announcing to be separable. ApplyVehicleReport stores all three values, noting for each whether it differed, and only then sets IsChanged and raises the notifications. With the same example, the listener for VIN now reads "B2", 10:05 and 57.7, 12.0, and the notifications for TimeStamp and Location follow with the object unchanged between them, unless a listener itself writes to it.

One alternative is a begin and end pair that holds notifications back while ordinary setters run. That needs extra state, a rule for nesting, and care that the end is always reached when something throws in between. A single call with three arguments has none of those burdens, and its signature says plainly what makes up a report. Another alternative is raising one notification with an empty property name to mean that everything changed, but that would make listeners refresh values that did not move, and it would differ from how the setters speak.

The comparison should not be written twice, since two copies could drift apart and the method would then disagree with the setters about what counts as a change. I put it in one small private generic helper that takes the field by reference, stores a differing value and returns whether it did. The setters use it too, which leaves each of them with the early return, IsChanged and its own notification, in the order they have now.

Moving the comparison must not alter any result. The VIN check is ordinal today, and the static object.Equals on two strings is ordinal as well, with nulls handled. For the nullable time stamp and the nullable location, the current calls go through the Equals override of the nullable type, which treats two missing values as equal and otherwise defers to the underlying value. The static object.Equals on the boxed values arrives at the same answers. The existing remark that a different Kind with the same tick count raises no change therefore stays true, and it now holds for a whole report too.

There is a small cost in boxing the two value types for that comparison. The present Equals calls already box their argument, so this adds little, and a notification is not something written in a tight loop. I prefer that to a default equality comparer, which could choose a typed equality on the coordinate type if it has one, and would then depend on that agreeing with the object version. It probably does, but nothing here needs to rely on it.

IsChanged deserves some attention. Its setter lives in a base class and may well raise a notification of its own, so it must not be assigned before the last of the three values is stored. I set it once, after all three and ahead of the property notifications, which mirrors the order within each setter. When nothing differs, the method returns false before reaching it, so repeating an identical report does not mark the object as changed.

Partial differences matter as much as complete ones. If the vehicle stands still and the next report has the same VIN and coordinates but reads 10:10, only TimeStamp is announced and the method returns true. Using the three setters in turn gives that same single notification today, so listeners get no additional noise from the new route. A null argument is taken literally: passing no location clears the held one, because a report without a position should not borrow the position of its predecessor. The method's documentation has to state this, since a caller could otherwise expect null to mean "keep".

Existing callers do not have to move. The properties keep their names, types and semantics, and setting just one of them remains legitimate. The places that fill all three from a DTO could adopt the new method later, but that is a separate step. The summary at the head of the file describes only the setters and PopulateDto, so it needs a sentence on the combined route as well.

A test should subscribe to the property notifications on a small concrete subclass, apply a second report that differs in everything, and record all three values inside the handler. Every recording should show the second report in full, with VIN, TimeStamp and Location announced in that order. Further cases should cover an identical report returning false with no notifications, a report that differs only in time, and a null location replacing a held one. The setters merit a case for two time stamps with equal ticks and different Kind, to pin that the shared comparison still regards them as equal.

@@ -1,6 +1,8 @@
 /*
  * Adds VIN, timestamp and an optional geographic point to code notifications. Each setter ignores
  * an equal value and otherwise stores it, sets IsChanged and raises a property notification.
+ * ApplyVehicleReport takes all three values as one report: it stores them together and only then
+ * sets IsChanged and raises a property notification for each value that differs.
  * PopulateDto lets the code and common base write first. Then, only for vehicle location
  * properties, it copies the VIN and timestamp. It also builds a point geometry, but only when a
  * location is set.
@@ -23,12 +25,11 @@
             get => _vin;
             set
             {
-                if (string.Equals(_vin, value, StringComparison.Ordinal))
+                if (!StoreIfDifferent(ref _vin, value))
                 {
                     return;
                 }
 
-                _vin = value;
                 IsChanged = true;
                 OnPropertyChanged(nameof(VIN));
             }
@@ -41,12 +42,11 @@
             {
                 // DateTime equality compares ticks only, so the same tick count with a different
                 // Kind raises no change.
-                if (TimeStamp.Equals(value))
+                if (!StoreIfDifferent(ref _timeStamp, value))
                 {
                     return;
                 }
 
-                _timeStamp = value;
                 IsChanged = true;
                 OnPropertyChanged(nameof(TimeStamp));
             }
@@ -57,12 +57,11 @@
             get => _location;
             set
             {
-                if (Location.Equals(value))
+                if (!StoreIfDifferent(ref _location, value))
                 {
                     return;
                 }
 
-                _location = value;
                 IsChanged = true;
                 OnPropertyChanged(nameof(Location));
             }
@@ -71,6 +70,42 @@
         public VehicleLocationNotificationBase(NotificationTypeEnum notificationType, NotificationCampaignType notificationCampaignType) 
             : base(notificationType, notificationCampaignType)
         {
+        }
+
+        /// <summary>
+        /// Takes over one vehicle report as a whole. All three values are stored before the first
+        /// property notification goes out, so a listener never reads a mix of two reports.
+        /// A null argument clears the held value; it does not mean "keep the old one".
+        /// </summary>
+        /// <returns>True when at least one value differs from the one held before.</returns>
+        public bool ApplyVehicleReport(string vin, DateTime? timeStamp, GeoCoordinate? location)
+        {
+            var vinChanged = StoreIfDifferent(ref _vin, vin);
+            var timeStampChanged = StoreIfDifferent(ref _timeStamp, timeStamp);
+            var locationChanged = StoreIfDifferent(ref _location, location);
+            if (!vinChanged && !timeStampChanged && !locationChanged)
+            {
+                return false;
+            }
+
+            // Only from here on may anyone be told, because the report is now complete.
+            IsChanged = true;
+            if (vinChanged)
+            {
+                OnPropertyChanged(nameof(VIN));
+            }
+
+            if (timeStampChanged)
+            {
+                OnPropertyChanged(nameof(TimeStamp));
+            }
+
+            if (locationChanged)
+            {
+                OnPropertyChanged(nameof(Location));
+            }
+
+            return true;
         }
 
         protected override void PopulateDto(NotificationBaseDto notificationDto)
@@ -109,5 +144,18 @@
                 };
             }
         }
+
+        // Stores a value that differs from the held one and returns whether it did. Announcing the
+        // change is left to the caller, so that several values can be stored first.
+        private static bool StoreIfDifferent<T>(ref T field, T value)
+        {
+            if (object.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
     }
 }
